When a measurement points at something that is not loaded, the main loads give callers no way to find out. An XML measurement whose group guid matches no group is never added, and a database row naming a missing parameter, area group or graph passes unnoticed. After loading from XML or the database, callers should be able to ask which of these links, and which result links, found no target: measurement, kind of link, stored key. Each main load starts the list afresh. What gets loaded must stay as it is. Limit links and database group links are not covered.

Loading a measurement is mostly a matter of resolving links. The XML side looks up a named group by guid, and the SQLite side looks up parameters, results, area groups and graphs by id in the shared IntLayer collections. Every one of those lookups can miss, and the present code treats the misses unevenly, with no way to ask afterwards what went wrong.

The XML case costs the most. The object goes into tmpList with its guid, then GenericGroup is set from a SingleOrDefault that compares guids ordinally. The comment above that assignment says the rest: with no matching group the value stays null, and the object is added by neither of the later loops because its guid is not empty. The measurement disappears from the loaded set without a sign, and if the collection is later saved it is probably gone from the file too.

On the SQLite side, parameters, area groups and graphs pass the return value of GetById straight into Add. Only the result lookup compares its value with null, and there the code calls ThrowException with the text "Res == null", which names neither the measurement nor the result id. I infer that GetById returns null for an unknown id in the other collections as well, since the result branch relies on that, but this is worth confirming for the area groups and graphs.

What I want is a record of each miss that a caller can read once the load is done. An entry needs three facts: which measurement, what kind of link, and the stored key. I make that a small class, UnresolvedMeasurementLink, with an enum for the kind. The key is a string because a group is identified by a guid and everything else by a number, and one text property covers both without two half-empty ones.

A plain list of labels would be shorter, and the limit check in this class already hands out labels of that sort. A caller who wants only the missing groups, or wants to jump to measurement 7, would then have to parse text. With properties there is nothing to parse, and ToString still gives a readable label such as "M:7, Parameter:12" for a message box or a list view.

Throwing on the first miss is the other obvious route, and it suits this job badly. A database with one stale graph link would stop loading altogether, and whoever repairs the data would learn about one problem per attempt. Sending the other misses through ThrowException, as the result branch does, has a similar drawback: whether it returns is decided elsewhere, so loads that finish today might start to fail.

I also leave the loaded content alone. A missing parameter still goes through Parameters.Add exactly as it does now, and the same holds for area groups and graphs. Skipping the null would arguably be cleaner, but it changes counts and contents that other code may depend on, and that is a separate decision. The report gives whoever takes that decision the facts to base it on.

Order matters in two spots. For results, the entry is recorded before ThrowException is called, because that call may not return and the entry would otherwise be lost exactly when it is wanted. For groups, I hold the lookup in a local and record the miss before assigning GenericGroup, so the guid I store is the one that was looked up, whatever the setter does with a null.

The empty guid needs care. An object with an empty-string guid takes the same branch as a grouped one, because the test there is only for null, and its lookup will normally find nothing. The existing comment ties the loss to the guid not being empty, so an empty one is not lost. Reporting it would be a false alarm, hence the condition requires both a missing group and a guid that is neither null nor empty.

Take an XML measurement with Id 7 and group guid "g-9" when only "g-1" is loaded. At present GenericGroup becomes null, the object is left out, and nothing tells the caller. With the new lines the object is still left out, and the report holds one entry with MeasurementId 7, kind Group and key "g-9", which prints as "M:7, Group:g-9". If the guid is an empty string instead, the report stays empty.

Take a SQLite row linking measurement 7 to parameter 12, where 12 is not in the shared collection. At present the null presumably goes into Parameters and the load carries on. With the new lines the same Add happens, preceded by an entry that prints as "M:7, Parameter:12". If parameter 12 exists, the null test fails, no entry is made, and Add receives the same object as today.

The list lives on the collection, which is marked Serializable. I mark the field NonSerialized so that it does not enter the serialized form, since the report describes a load and not the data. The consequence is that the field is null on an instance that comes back from deserialization, so the getter answers with an empty list in that case and the add helper creates the list when it needs one. The getter returns a copy, so a caller who sorts or clears what it receives does not disturb the report.

Both main loads reset the report as their first statement. Otherwise a reload after the data has been repaired would still show the old misses, and a load that fails early would show those of a previous run. The translation loads, which the program calls on IntLayer.Measurements afterwards, do not touch the report, so it can still be read once languages are in. Two kinds of link stay out: limits, which are passed on by id rather than looked up at this point, and the group of a measurement read from SQLite. The comment on the getter says so, to keep an empty list from being read as more than it is.

A test should load XML with one known guid, one unknown guid and one empty guid, and expect exactly one Group entry with the right id and key, with the unknown one still absent from the collection. A second should load a database with one dangling row for each of parameter, area group and graph, and expect three entries while the lists on the measurement keep their present length. A missing result should be reported even when ThrowException throws. Finally, loading clean data after bad data should leave the report empty, and changing the returned list should not alter the next answer.

@@ -35,6 +35,50 @@
 
 namespace InterLayer.Measurements.DataSets.Measurement
 {
+	/// <summary>
+	/// The kinds of measurement link that are checked while measurements are loaded.
+	/// </summary>
+	public enum MeasurementLinkKind
+	{
+		Group,
+		Parameter,
+		Result,
+		AreaGroup,
+		Graph
+	}
+
+	/// <summary>
+	/// One link of a measurement whose target was not found while loading.
+	/// </summary>
+	public class UnresolvedMeasurementLink
+	{
+		internal UnresolvedMeasurementLink(long measurementId, MeasurementLinkKind kind, string key)
+		{
+			MeasurementId = measurementId;
+			Kind = kind;
+			Key = key;
+		}
+
+		/// <summary>
+		/// Id of the measurement that holds the link.
+		/// </summary>
+		public long MeasurementId { get; private set; }
+
+		public MeasurementLinkKind Kind { get; private set; }
+
+		/// <summary>
+		/// Stored key of the missing target: the guid for a group, the id as text for every
+		/// other kind.
+		/// </summary>
+		public string Key { get; private set; }
+
+		public override string ToString()
+		{
+			// For example "M:7, Parameter:12".
+			return string.Format("M:{0}, {1}:{2}", MeasurementId, Kind, Key);
+		}
+	}
+
 	[Serializable]
     public class Measurements : CoreEntities<Measurement, Measurements>
     {
@@ -44,6 +88,38 @@
 		/// </summary>
 		private const string root = "Measurements";
 		private const string baseElementString = "Measurement";
+
+		/// <summary>
+		/// Describes the last load, not the data, so it stays out of the serialized form. It is
+		/// therefore null on a deserialized instance.
+		/// </summary>
+		[NonSerialized]
+		private List<UnresolvedMeasurementLink> unresolvedLinks;
+
+		/// <summary>
+		/// Returns the links that the last LoadFromXml or LoadFromSqLite call could not resolve, in
+		/// the order they were met. Limit links, and the group links of measurements loaded from
+		/// SQLite, are not checked.
+		/// </summary>
+		public List<UnresolvedMeasurementLink> GetUnresolvedLinks()
+		{
+			if (unresolvedLinks == null) return new List<UnresolvedMeasurementLink>();
+
+			// A copy, so callers can sort or filter it without changing the report.
+			return new List<UnresolvedMeasurementLink>(unresolvedLinks);
+		}
+
+		private void ResetUnresolvedLinks()
+		{
+			unresolvedLinks = new List<UnresolvedMeasurementLink>();
+		}
+
+		private void AddUnresolvedLink(long measurementId, MeasurementLinkKind kind, string key)
+		{
+			if (unresolvedLinks == null) ResetUnresolvedLinks();
+
+			unresolvedLinks.Add(new UnresolvedMeasurementLink(measurementId, kind, key));
+		}
 
         /// <summary>
 		/// Method to digest if factor is connected to any funct
@@ -97,6 +173,8 @@
 
         public override void LoadFromXml(XmlElement element)
 		{
+			ResetUnresolvedLinks();
+
 			// Groups must be loaded first because each grouped object is looked up in
 			// GenericNamedGroups below.
 			LoadHeaderAndGroupDataFromXml(element);
@@ -123,8 +201,15 @@
                     
 					tmpList.Add(new Tuple<string, int, Measurement>(curObj.groupGuIdCode, pIndex, curObj));
 					// This stays null when no loaded group has that guid. Such an object is then
-					// added by neither loop below, because its guid is not empty.
-					curObj.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, curObj.groupGuIdCode) == 0);
+					// added by neither loop below, because its guid is not empty, so it is reported
+					// as unresolved. An empty guid counts as ungrouped and is not reported.
+					var namedGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, curObj.groupGuIdCode) == 0);
+					if (namedGroup == null && !string.IsNullOrEmpty(curObj.groupGuIdCode))
+					{
+						AddUnresolvedLink(curObj.Id, MeasurementLinkKind.Group, curObj.groupGuIdCode);
+					}
+
+					curObj.GenericGroup = namedGroup;
 				}
 				else
 				{
@@ -209,6 +294,8 @@
 		#region SqLite Stuff
 		public override void LoadFromSqLite(string path)
         {
+            ResetUnresolvedLinks();
+
             bool isPasswordManaged = AppConfigInstance.DataBaseAppConfig.PasswordManaging == DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
 
             var interf = ToSqlInterface.ConnectToTheDataBase(path, false, isPasswordManaged, SqliteDataBaseType.GeneralDataBase);
@@ -262,7 +349,14 @@
                     //We are going to get the measurement parameter from the pool. 
                     //And one by one will be refereced from the measurements.
                     
-                    measurement.Parameters.Add(IntLayer.MeasurementParameters.GetById(paramId));
+                    var parameter = IntLayer.MeasurementParameters.GetById(paramId);
+                    if (parameter == null)
+                    {
+                        // Only reported here, the entry is added to the list either way.
+                        AddUnresolvedLink(measurement.Id, MeasurementLinkKind.Parameter, paramId.ToString());
+                    }
+
+                    measurement.Parameters.Add(parameter);
 
                     // A null column reads as an empty string, so only rows with a version text
                     // mark the parameter obsolete.
@@ -290,6 +384,9 @@
 					var result = IntLayer.MeasurementResults.GetById(Convert.ToInt32(selectedRow["ResultId"].ToString()));
                     if (result == null)
                     {
+                        // Reported first, because ThrowException may not return.
+                        AddUnresolvedLink(measurement.Id, MeasurementLinkKind.Result, selectedRow["ResultId"].ToString());
+
                         // If ThrowException returns, the continue skips this result along with its
                         // limits.
                         ExceptionHandler.ExceptionHelper.ThrowException(baseElementString, "FromXML", "Res == null");
@@ -340,7 +437,13 @@
                 foreach (DataRow selectedRow in areaGroupConnections.AsEnumerable().Where(x => x.Field<long>("ConnectedObjectId") == measurement.Id))
                 {
                     int areaGroupId = Convert.ToInt32(selectedRow["AreaGroupId"].ToString());
-                    measurement.AreaGroups.Add(IntLayer.AreaGroups.GetById(areaGroupId));
+                    var areaGroup = IntLayer.AreaGroups.GetById(areaGroupId);
+                    if (areaGroup == null)
+                    {
+                        AddUnresolvedLink(measurement.Id, MeasurementLinkKind.AreaGroup, areaGroupId.ToString());
+                    }
+
+                    measurement.AreaGroups.Add(areaGroup);
 				}
                 #endregion
                 #region graphs Data
@@ -349,7 +452,13 @@
                 foreach (DataRow selectedRow in measurementGraphConnections.AsEnumerable().Where(x => x.Field<long>("MeasurementId") == measurement.Id))
                 {
                     int graphId = Convert.ToInt32(selectedRow["GraphId"].ToString());
-                    measurement.MeasurementGraphs.Add(IntLayer.MeasurementGraphs.GetById(graphId));
+                    var graph = IntLayer.MeasurementGraphs.GetById(graphId);
+                    if (graph == null)
+                    {
+                        AddUnresolvedLink(measurement.Id, MeasurementLinkKind.Graph, graphId.ToString());
+                    }
+
+                    measurement.MeasurementGraphs.Add(graph);
 				}
                 #endregion
                 // The measurement joins the collection only after all of its links are attached.
